The ability tests always put the ground box on the Ground layer, so nothing checks that an armed airstrike drops only where the tap hits the ground. A box on any other layer in the same spot may just as well be accepted, and a strike would then land on scenery. The scene setup should be able to place the ground box on another layer. A case should show that a tap on such a box leaves the strike armed and spends nothing. It should also show that the same tap drops the strike once the box is on Ground.

The scene helper builds a fixed world. It registers layer 8 under the name "Ground" with Engine.AddLayer, makes a camera 10 units up looking down, and makes a box centred at (2, -1, 2) with size 4. That box covers x and z from 0 to 4. It is then put on layer 8 with `ground.layer = 8;`. Every test gets this exact setup. The only thing that decides whether a tap counts as a hit on the ground is where the tap lands, never which layer the box is on.

The existing tests cover two outcomes. A tap at (768, 576) maps to x = 10/3 and z = 2.5, inside the square, and the strike drops. A tap at (256, 192) maps to x = -10/3 and z = -2.5, outside the square, and the strike stays armed. Both only vary position. The scene registers a layer called Ground before anything else, so the drop probably depends on a layer mask as well as on a hit. No test would notice if that mask were dropped or set to the wrong layer. A mask that accepts everything would pass both existing cases unchanged.

What I want is an option on the scene for the layer of the ground box, defaulting to 8. That keeps `Scene(3, 1, 2)` and `Scene(3, 0, 2)` exactly as they are. With the option I can build a scene where the same box sits on another layer and tap inside its square. I make it an optional fourth parameter, `int groundLayer = 8`. The only use of the literal 8 that changes is the assignment to `ground.layer`. `Engine.AddLayer("Ground", 8)` stays, because the name Ground must still mean layer 8 for the code under test.

I also considered adding a second, separate box on a foreign layer next to the ground instead of moving the ground itself. That needs a new object, a new collider size and a new position to reason about, and whether it blocks or passes depends on ray order. Moving the one existing box to another layer is simpler. The tap point stays the same one whose mapping the first test already explains, so I can reuse (768, 576) and its worked-out coordinates without new arithmetic.

For the second half of the case I want to flip the box back onto layer 8 in the same scene. Then the same tap should drop the strike. That shows the earlier miss was due to the layer and not to some other state, such as the strike no longer being armed. To do that the test needs the ground object after Scene returns. Today `ground` is a local declared alongside `cam` and `ui` in one statement. I turn it into a field next to `data`, `air` and `fire`, and assign it in Scene. I keep the creation order Camera, Ground, UI by splitting the declaration into three statements, so nothing that depends on creation order shifts.

I run the check with two layers through a Theory: 0, the default layer, and 9, a layer that nothing registers. Layer 0 is the realistic mistake, a collider left on Default. Layer 9 covers an arbitrary non-Ground layer. Xunit is already imported, so Theory and InlineData need no new using.

Take `Scene(3, 1, 2, 0)`, then Fire("AirStrike"), then Tap(768, 576). Today this call cannot be written. The box is always on 8, so that tap drops a strike at (10/3, 0, 2.5), clears AbilityData.Busy and lowers SpecialAirStrike to 2. With the new option the box is on layer 0. If the drop is masked to Ground, as I expect, the tap should hit nothing that counts. AbilityData.Busy stays true, air.Radar stays enabled, no Airstrike object exists and SpecialAirStrike stays at 3. The third bulb, `air.Bulbs[2]`, stays active. The first test shows that bulb going dark after a drop, so I expect it lit before one.

To be sure nothing was dropped and then cleaned up out of sight, I also run the clock. The first test shows "play Missile_Attack" logged by 2.1 seconds after a drop and "play AirstrikeHit" by 3.1 seconds. So running 3.1 seconds after the refused tap and finding zero of each rules out a strike that fired without leaving an object around. While the strike is still armed I fire Catnip and expect no "play CatNip". The second existing test shows this refusal while another ability is armed, and here it confirms the armed state survived the miss.

Then I set `ground.layer = 8` and tap (768, 576) again. Now the expected result matches the first test. One Airstrike exists at (10/3, 0, 2.5), Busy is false, SpecialAirStrike is 2 and Bulbs[2] is dark. The position assert reuses the screen assumption of 1024 by 768 that the first test already documents, so I point at that reasoning in a comment rather than repeat the viewport arithmetic.

There is one edge case to watch. Changing `layer` on an object that is already active has to take effect for the next raycast in the stub engine. That is probably so, since layer is a plain property read at query time, but it still needs checking against the engine helper. If it were not, the second half would fail for a reason unrelated to the input code. The comment at the top of the file describes the scene as having "a ground box on layer 8". That is no longer always true, so I reword it to say layer 8 is the default and a test may pick another.

Nothing in the existing two tests changes behaviour. Both call Scene with three arguments, so the box lands on layer 8 as before. The only difference they see is that `ground` is now a field rather than a local, which neither test refers to. No assertion is removed or loosened. The new case only adds a path: a box on the wrong layer must not count as ground.

What the new case pins down is narrow. A tap inside the ground's footprint is not enough on its own. The collider must be on the Ground layer, and a miss for that reason spends no charge, keeps the radar up and keeps other abilities blocked. Once the layer is right, the very same screen point behaves exactly as in the main airstrike test.

@@ -1,6 +1,7 @@
 /*
  * Drives the ability buttons through a small scene: a camera 10 units above the origin looking
- * straight down, a ground box on layer 8, an InputController, AbilityData, and the airstrike and
+ * straight down, a ground box (on layer 8, named Ground, unless a test picks another layer), an
+ * InputController, AbilityData, and the airstrike and
  * catnip buttons. The starting charges are written into GlobalGameData. Fire sets the broadcast
  * button's Param and clicks it. Tap gives one frame with a touch that has just begun and then one
  * frame with no touch.
@@ -13,18 +14,23 @@
     AbilityData data;
     AirstrikeButton air;
     UIBroadcastMessage fire;
+    GameObject ground;
 
-    void Scene(int airstrikes, int kamikazes, int catnips)
+    // groundLayer lets a test put the ground box on a layer other than Ground; the Ground layer
+    // itself is always 8.
+    void Scene(int airstrikes, int kamikazes, int catnips, int groundLayer = 8)
     {
         Engine.AddLayer("Ground", 8);
-        GameObject cam = Make("Camera"), ground = Make("Ground"), ui = Make("UI");
+        GameObject cam = Make("Camera");
+        ground = Make("Ground");
+        GameObject ui = Make("UI");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         cam.transform.position = new Vector3(0, 10, 0);
         // Euler(90, 0, 0) turns forward to -y, up to +z and right to +x, so the stub Camera maps
         // screen x to world x and screen y to world z.
         cam.transform.rotation = Quaternion.Euler(90, 0, 0);
-        ground.layer = 8;
+        ground.layer = groundLayer;
         ground.transform.position = new Vector3(2, -1, 2);
         // The box is centred at (2, -1, 2) with size 4, so it covers x and z from 0 to 4.
         ground.AddComponent<BoxCollider>().size = new Vector3(4, 1, 4);
@@ -140,4 +146,42 @@
         Fire("AirStrike");
         Assert.False(AbilityData.Busy);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void AirstrikeOnlyDropsOnAColliderOnTheGroundLayer(int otherLayer)
+    {
+        Scene(3, 1, 2, otherLayer);
+        Fire("AirStrike");
+        Assert.True(AbilityData.Busy);
+
+        // The tap lands inside the box, as in the first test, but the box is not on the Ground
+        // layer. The strike stays armed, nothing drops and no charge is spent.
+        Tap(768, 576);
+        Assert.True(AbilityData.Busy);
+        Assert.True(air.Radar.enabled);
+        Assert.Null(Object.FindObjectOfType(typeof(Airstrike)));
+        Assert.Equal(3, GlobalGameData.instance.SpecialAirStrike);
+        Assert.True(air.Bulbs[2].activeSelf);
+        // Long enough for both strike sounds had anything been dropped.
+        Engine.Run(3.1f);
+        Assert.Equal(0, Logged("play Missile_Attack"));
+        Assert.Equal(0, Logged("play AirstrikeHit"));
+        // The strike is still armed, so catnip is still refused.
+        Fire("Catnip");
+        Assert.Equal(0, Logged("play CatNip"));
+
+        // With the box back on the Ground layer the same tap drops the armed strike at the point
+        // worked out in the first test.
+        ground.layer = 8;
+        Tap(768, 576);
+        Airstrike strike = (Airstrike)Object.FindObjectOfType(typeof(Airstrike));
+        Assert.NotNull(strike);
+        Assert.Equal(new Vector3(10f / 3, 0, 2.5f), strike.transform.position);
+        Assert.False(AbilityData.Busy);
+        Assert.Equal(2, GlobalGameData.instance.SpecialAirStrike);
+        Assert.False(air.Bulbs[2].activeSelf);
+        Assert.True(air.Bulbs[1].activeSelf);
+    }
 }
